When a raw input call fails, we mostly hear nothing. Listing devices, reading a device's details and registering for input all ignore what Windows returns, so the caller gets empty data or no input with no clue why. Only reading an input message reports a failure, and that text blames the mouse whatever the device.

In debug builds, every failed call should leave a trace line naming the Win32 function, the error code with its system text, and the relevant handle, counts or sizes. A device list that comes back only partly filled should be traced too. The old mouse wording goes. Release builds stay silent, and return values and exceptions stay as they are.

Four public methods here wrap Win32 raw input functions, and three of them throw away the answer. The parameterless GetInfo calls GetRawInputDeviceList twice as a bare statement, the other GetInfo does the same with GetRawInputDeviceInfo, and RegisterInput does it with RegisterRawInputDevices. Only GetInputData keeps the result, compares it with -1 and writes something in a debug build.

The effect is that failure looks like ordinary data. If the second list call fails, GetInfo still returns deviceList, an array of the right length whose entries were probably never written. If the detail call fails, the caller gets a DeviceInfo with little more than cbSize set. If registration fails, nothing happens at all, and the symptom is input that never arrives. DeviceManager stores the list in mDevices and InputSink registers its devices without getting anything back, so neither has a way to notice.

The one message that exists is not much help either. It reads "Failed to convert mouse interface input: WIN " followed by a number. The method turns any WM_INPUT handle into a RawInput, so a keyboard failure would be blamed on the mouse, and the bare number has to be looked up by hand. It names neither the function nor the sizes involved, and a wrong size is one of the likelier causes with hand-declared structures.

I want one shape of line for all of these, so I put the formatting in a small private method that takes the function name, the error code and a short detail. It gets the system text from Win32Exception without throwing it. A second private method does the actual Trace.WriteLine with a common "RawInput: " prefix, because the partly filled list is worth a line but has no error code to go with it.

Throwing a Win32Exception would be the louder alternative, and it is tempting for registration. But callers today get a value or a quiet return, and turning that into an exception could stop a program that currently limps along without one device. That is a decision about behaviour, not about diagnostics, so I leave it alone and only make the failure readable.

The existing report sits between #if DEBUG and #endif. Repeating that at five call sites would be noisy, so I mark both helpers with the Conditional attribute for DEBUG. The condition is the same, and in a release build the calls vanish together with their arguments, so no strings are built and no extra error lookups happen there. What remains is a comparison with an empty body.

The order in which things are evaluated matters. The last error has to be read before anything else can overwrite it, and C# evaluates arguments from left to right. Marshal.GetLastWin32Error() therefore comes right after the literal function name and ahead of the detail string, whose formatting and Marshal.SizeOf calls run later. This relies on the imports saving the last error; GetInputData already reads it that way, so it probably holds for the others, but it is worth checking on each declaration.

The failure values are not uniform. The list, detail and data functions signal failure with an unsigned -1, which arrives here as int -1, so they share one named constant. RegisterRawInputDevices returns a BOOL, so zero is its failure value and comparing it with -1 would never fire. I note that difference in the constant's comment, since it is the easiest thing to get wrong later.

Take a device plugged in between the two list calls. The first call sets count to 4, the array gets 4 entries, and the second call returns -1 with error 122 and raises count to 5. Under the present lines GetInfo returns 4 blank entries and says nothing. Under the new ones it returns the same array and traces "RawInput: GetRawInputDeviceList failed (room for 4 devices, system reports 5): WIN 122" followed by the system's text for a buffer that is too small. If a device is unplugged instead and the call returns 3, the line is "RawInput: GetRawInputDeviceList filled 3 of 4 entries, the rest are empty".

For input data, suppose the handle is zero, the structure takes 48 bytes and Windows leaves error 6. Today a debug build writes "Failed to convert mouse interface input: WIN 6". Afterwards it writes "RawInput: GetRawInputData failed (handle 0x0, passed 48 bytes, size now 48): WIN 6" and the text for an invalid handle. Printing the size passed next to the size afterwards is deliberate: when the two differ, Windows wanted a larger buffer, which points straight at the structure declaration. The device detail call gets the same pair.

A few edges are acceptable. If the first list call fails, count probably stays 0 and the second call is likely refused as well, so two lines appear; the first one says it was counting devices, which keeps them apart. If Windows sets no error code, the line shows 0 and a text about success, which is odd but still tells us the function reported failure. Input messages can arrive quickly, so a persistent fault there can fill the output, though GetInputData already writes one line per failure today. An empty array passed to RegisterInput still fails on devices[0] before the call, exactly as now.

A test with a trace listener in a debug build should pin down that GetInputData with a zero handle yields one line containing GetRawInputData and no mention of a mouse, and that it still returns a RawInput rather than throwing. A DeviceBaseInfo with a bogus handle should do the same for GetRawInputDeviceInfo. The partial list is hard to provoke on real hardware, so I would check that branch by reading it: a non-negative result below deviceList.Length is the only way in.

@@ -52,6 +52,38 @@
             int cbSizeHeader);
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Failure value of the raw input functions, (UINT)-1 in Win32 terms.
+        /// RegisterRawInputDevices is the exception: it returns FALSE (0).
+        /// </summary>
+        private const int RawInputError = -1;
+
+        /// <summary>
+        /// Traces a failed Win32 call together with the system text of its error.
+        /// </summary>
+        /// <param name="function">Name of the Win32 function.</param>
+        /// <param name="win32Error">Error code, read right after the call.</param>
+        /// <param name="details">Handle, counts or sizes used in the call.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceWin32Failure(string function, int win32Error, string details)
+        {
+            string reason = new System.ComponentModel.Win32Exception(win32Error).Message;
+
+            TraceMessage(function + " failed (" + details + "): WIN " + win32Error + " " + reason);
+        }
+
+        /// <summary>
+        /// Writes one raw input diagnostic line, in debug builds only.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceMessage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("RawInput: " + message);
+        }
+        #endregion
+
         #region Static methods
         #region GetInfo
         public static DeviceBaseInfo[] GetInfo()
@@ -68,17 +100,36 @@
             /*
              * The first call provides the count of raw input dvices.
              */
-            GetRawInputDeviceList(
+            int result = GetRawInputDeviceList(
                 System.IntPtr.Zero, ref count,
                 Marshal.SizeOf(typeof(DeviceBaseInfo)));
+            if (result == RawInputError)
+            {
+                TraceWin32Failure(
+                    "GetRawInputDeviceList", Marshal.GetLastWin32Error(),
+                    "counting devices");
+            }
 
             DeviceBaseInfo[] deviceList = new DeviceBaseInfo[count];
 
             /*
              * The second call fills the supplied buffer with the requested data.
              */
-            GetRawInputDeviceList(deviceList, ref count,
+            result = GetRawInputDeviceList(deviceList, ref count,
             Marshal.SizeOf(typeof(DeviceBaseInfo)));
+            if (result == RawInputError)
+            {
+                TraceWin32Failure(
+                    "GetRawInputDeviceList", Marshal.GetLastWin32Error(),
+                    "room for " + deviceList.Length + " devices, system reports " + count);
+            }
+            else if (result < deviceList.Length)
+            {
+                // A device went away between the two calls
+                TraceMessage(
+                    "GetRawInputDeviceList filled " + result + " of " +
+                    deviceList.Length + " entries, the rest are empty");
+            }
 
             return deviceList;
         }
@@ -101,9 +152,16 @@
             deviceInfo.cbSize = Marshal.SizeOf(deviceInfo);
             int sizeData = deviceInfo.cbSize;
 
-            GetRawInputDeviceInfo(
+            int result = GetRawInputDeviceInfo(
                 baseInfo.hDevice, (int)RawInputDeviceInfoCommand.eDeviceInfo,
                 ref deviceInfo, ref sizeData);
+            if (result == RawInputError)
+            {
+                TraceWin32Failure(
+                    "GetRawInputDeviceInfo", Marshal.GetLastWin32Error(),
+                    "device 0x" + baseInfo.hDevice.ToString("X") +
+                    ", passed " + Marshal.SizeOf(deviceInfo) + " bytes, size now " + sizeData);
+            }
 
             return deviceInfo;
         }
@@ -123,8 +181,14 @@
             /// </remarks>
             /// <param name="devices">The devices.</param>
 
-            RegisterRawInputDevices(devices, devices.Length,
+            int result = RegisterRawInputDevices(devices, devices.Length,
             Marshal.SizeOf(devices[0]));
+            if (result == 0)
+            {
+                TraceWin32Failure(
+                    "RegisterRawInputDevices", Marshal.GetLastWin32Error(),
+                    devices.Length + " devices, " + Marshal.SizeOf(devices[0]) + " bytes each");
+            }
         }
         #endregion
 
@@ -140,12 +204,12 @@
             /// WM_INPUT message: The lParam is a handle to the raw input structure.
             rawInput.header.dwSize = Marshal.SizeOf(rawInput.header);
             int result = GetRawInputData(intPtr, (int)RawInputCommand.Input, ref rawInput, ref size, Marshal.SizeOf(rawInput.header));
-            if (result == -1)
-            {
-                int lastWin32Err = Marshal.GetLastWin32Error();
-#if DEBUG
-                System.Diagnostics.Trace.WriteLine("Failed to convert mouse interface input: WIN " + lastWin32Err);
-#endif
+            if (result == RawInputError)
+            {
+                TraceWin32Failure(
+                    "GetRawInputData", Marshal.GetLastWin32Error(),
+                    "handle 0x" + intPtr.ToString("X") +
+                    ", passed " + Marshal.SizeOf(rawInput) + " bytes, size now " + size);
             }
 
             return rawInput;
